SoulStorage, SoulData and TmpData are awkward to read. Each puts its data underneath a constructor or method that already works on it, so a reader meets lastId or PickItems before learning what they are. TmpData also states its starting state twice: the declarations give it, and the constructor then nulls and clears the same things again.

Please make these classes show their data and its starting values first, with each starting value stated once. Saved data, ids, member names, constructor parameters and what ClearBattleTmp clears must all stay as they are.

The three classes share one habit: behaviour comes first and the data it works on trails at the bottom. In SoulStorage, Add increments lastId and appends to souls before either has been declared. In SoulData, the constructor fills race, gene, souls and skillId, and only afterwards does the reader learn their types and that two of them are written as enum names. For types that mostly hold data, that is the wrong way round, because the list of members is what people come to look up.

TmpData has the same layout and a second problem on top. Its constructor takes the battle, sets NowClearedPlace to null and calls ClearBattleTmp. Yet PickItems, Selections and Uniques each carry a new() initializer, and a PlaceID? auto-property with no initializer is null anyway. Field and property initializers run before the constructor body, so the body nulls something already null and clears three collections that were created empty a moment earlier.

That repetition costs almost nothing at run time, but it misleads. Someone reading the constructor can fairly conclude that the clearing is needed, and then wonder which member would otherwise hold stale content. It also invites the next person who adds a member to initialize it in two places, or to guess which of the two counts. I want the declaration to be the only statement of a starting value, with the constructor handling only what the caller supplies.

Take a battle b passed to the TmpData constructor. Today the three collections are created empty, CurrentBattle becomes b, NowClearedPlace is assigned null, and ClearBattleTmp runs with all at its default of true, clearing three empty collections. Under the new lines the collections are created empty and CurrentBattle becomes b. The resulting object is the same: b, a null cleared place and no entries anywhere. A null battle works equally well, since the parameter stays nullable.

ClearBattleTmp itself still has a job once play has started, so it keeps its signature and its optional parameter. Suppose PickItems holds two items, Uniques holds one entry and Selections holds one entry. Calling it with false leaves only the Selections entry; calling it with no argument empties all three. That is true now and remains true afterwards. Its body only loses the this qualifiers, which were already inconsistent: PickItems and Uniques have them and Selections does not, with no parameter of a conflicting name to justify them.

For the soul classes the work is purely one of order. Starting from a new SoulStorage, lastId is 0; the first Add raises it to 1 and builds a soul with id 1, and a second Add gives 2. I leave the increment as its own statement. Folding it into the constructor argument would save a line, but it would hide a side effect inside a call, which is the opposite of making this easier to read. With lastId at the top I also give it a short summary, so that its meaning is known before Add uses it.

The point I care about most is the stored form. Newtonsoft.Json takes its default member order from the order in which reflection returns the members, which in practice follows declaration order. I therefore keep the relative order inside each class exactly: souls then lastId, and id, race, souls, gene, skillId. Moving fields past a method or a constructor does not change their order among themselves. The StringEnumConverter attributes travel with race and skillId, so both are still written as names rather than numbers.

Loading deserves the same care. SoulData keeps its constructor with the same two parameters and the same assignments, so whatever the serializer does with that constructor when it reads a soul back, it does the same afterwards. I am deliberately not adding another constructor or changing the existing parameters here, because that could alter how a saved record is rebuilt. Only the opening brace of that constructor moves to its own line, matching Add and the TmpData members.

I considered dropping the TmpData constructor altogether and letting callers use an object initializer. That would break any code that passes the battle as an argument, and it would make it easy to forget the battle altogether. The constructor parameter is useful precisely because it forces a decision, so the constructor stays and gains a summary stating that everything else starts at its declared value.

Another tempting step is to turn Selections into a property like its neighbours, or to remove the setters from the collections. Either one alters the member's public shape. A field can be passed by ref and a property cannot, and code elsewhere may assign a whole new list or dictionary; I would have to check every use before tightening that. Since the aim is readability without any visible effect, Selections remains a field and the setters remain in place.

On the calling side, I know that FluffySession adds to Data.Tmp.PickItems and replaces Data.soulStorage with a new instance. Both keep compiling and behave as before: PickItems is still a non-null list straight after construction, and SoulStorage still has its implicit parameterless constructor with an empty souls list. No caller should need to be touched, because no name, type or parameter changes.

A test worth having would construct a TmpData with a battle and check that CurrentBattle is that battle, NowClearedPlace is null and all three collections are non-null and empty, which pins the state now stated only by the declarations. A second would fill the collections and check both forms of ClearBattleTmp. For the stored side, serializing a SoulStorage with one soul and comparing the text before and after guards the member order, the enum names and the id of 1 together.

@@ -80,6 +80,12 @@
 [Serializable]
 public class SoulStorage
 {
+	public List<SoulData> souls = new();
+	/// <summary>
+	/// Id of the soul added last; 0 while none has been added.
+	/// </summary>
+	public int lastId;
+
 	/// <summary>
 	/// lastId is incremented before use, so the first soul gets id 1, and because lastId is saved
 	/// alongside souls the ids keep rising across reloads.
@@ -89,19 +95,25 @@
 		++lastId;
 		souls.Add(new SoulData(lastId, data));
 	}
-
-	public List<SoulData> souls = new();
-	public int lastId;
 }
 
 [Serializable]
 public class SoulData
 {
+	public int id;
+	[JsonConverter(typeof(StringEnumConverter))]
+	public CharaRace race;
+	public int souls;
+	public CharaParameterC gene;
+	[JsonConverter(typeof(StringEnumConverter))]
+	public SkillID skillId;
+
 	/// <summary>
 	/// Copies the race, gene, soul count and the skill's id out of the character, so data._skill
 	/// must be non-null here.
 	/// </summary>
-	public SoulData(int id, in CharaData data) {
+	public SoulData(int id, in CharaData data)
+	{
 		this.id = id;
 
 		race = data._race;
@@ -109,14 +121,6 @@
 		souls = data.souls;
 		skillId = data._skill.id;
 	}
-
-	public int id;
-	[JsonConverter(typeof(StringEnumConverter))]
-	public CharaRace race;
-	public int souls;
-	public CharaParameterC gene;
-	[JsonConverter(typeof(StringEnumConverter))]
-	public SkillID skillId;
 }
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -145,11 +149,19 @@
 /// </summary>
 public class TmpData
 {
+	public StoryData.Battle? CurrentBattle { get; set; }
+	public PlaceID? NowClearedPlace { get; set; }
+	public List<ItemID> PickItems { get; set; } = new();
+	public Dictionary<string, int> Selections = new();
+	public Dictionary<UniqueID, UniqueState> Uniques { get; set; } = new();
+
+	/// <summary>
+	/// Only the battle comes from the caller; every other member starts at its declared value,
+	/// that is, no cleared place and empty collections.
+	/// </summary>
 	public TmpData(StoryData.Battle? battle)
 	{
-		this.CurrentBattle = battle;
-		this.NowClearedPlace = null;
-		this.ClearBattleTmp();
+		CurrentBattle = battle;
 	}
 
 	/// <summary>
@@ -157,14 +169,8 @@
 	/// </summary>
 	public void ClearBattleTmp(bool all = true)
 	{
-		this.PickItems.Clear();
-		this.Uniques.Clear();
+		PickItems.Clear();
+		Uniques.Clear();
 		if (all) Selections.Clear();
 	}
-
-	public StoryData.Battle? CurrentBattle { get; set; }
-	public PlaceID? NowClearedPlace { get; set; }
-	public List<ItemID> PickItems { get; set; } = new();
-	public Dictionary<string, int> Selections = new();
-	public Dictionary<UniqueID, UniqueState> Uniques { get; set; } = new();
 }
